When an open diagram is renamed while another one is active, the rename action reopens the renamed diagram and then always goes back to the diagram that was active when editing started. Code that sets up the action has no say in this, so a command meant to leave the user looking at the diagram just renamed cannot be built from it. Let whoever creates the action choose which of the two ends up in front, for both in-place and tree renames. Actions created as they are today must keep returning to the previously active diagram.

The action hands each rename to a `PostRenameHandler`, created at the moment editing starts. If the element's entity is a diagram that is currently activated, the handler stores it in `myRC` and stores the active diagram's reference in `myActiveRC`. `openDiagram` later opens `myRC` first and `myActiveRC` second, so the second call decides what the user finally sees. The only time that second call is dropped is when both references are equal.

That order is a sensible default, because renaming something in the tree should not normally pull the user away from the diagram being worked on. It is fixed inside a private class, though, and the action's constructor accepts nothing but an `ActionInitializer`. Anyone who wants the renamed diagram to stay in front has to rewrite the handler, since the choice is not exposed anywhere.

The natural place for the choice is the constructor. The program registers its `$rename_diagram` command by passing an initializer alone, so that signature has to stay and keep its meaning. I make it delegate to a second constructor with `FrontDiagram.PreviouslyActive`, which leaves that registration compiling and behaving as it does now. The second constructor takes the initializer and the choice, and keeps the choice in a readonly field.

I prefer a small enum to a boolean. A bare `true` at a registration site says nothing about which diagram wins, while `FrontDiagram.Renamed` reads as what it does. A protected method to override would also work, but it would demand a subclass for what is really one setting. Nesting the enum in the action keeps it beside the only thing that uses it.

Both hooks build their own handler, one for the in-place edit and one for the tree edit, so both must pass the choice along. Missing one would make the result depend on where the user typed the new name. Inside the handler, the simplest point to apply the choice is where `myActiveRC` is recorded: with `Renamed` I leave it null. `openDiagram` already treats null as nothing further to open, so its logic needs no second condition. It only needs a comment, because null now has two possible causes.

Take diagram A active and diagram B open behind it, and rename B. At present `myRC` is B and `myActiveRC` is A, so the manager is asked to open B and then A, and A ends up in front. The one-argument constructor still gives exactly that sequence. With `FrontDiagram.Renamed`, `myRC` is B and `myActiveRC` stays null, so only B is opened and it remains in front. If A itself is renamed, either choice opens A once, because the equality check clears the second reference in the default case and the other case never sets it.

A diagram that is not open when editing starts is the case I want to leave alone. There `getActivatedDiagram` gives null, `bOpen` is false and neither reference is recorded, so nothing is opened afterwards. Choosing `Renamed` must not turn a rename into a way of opening closed diagrams, and since the new condition sits inside the `bOpen` branch it cannot. The name and its comment speak of the front diagram after a reopen for the same reason. The description at the top of the file also has to change, as it states flatly that the previously active diagram is opened last.

A test should pin down the sequence of `openDiagram` calls against a stand-in manager, if `DiagramManagerAccess` allows one to be substituted, which still has to be checked. The cases that matter are B renamed behind A under each choice, A renamed while active under each choice, and a closed diagram renamed with `Renamed`, which must produce no calls. The first case should run through both the in-place and the tree hook, and the default should be exercised through the one-argument constructor, since that is the promise existing code relies on.

@@ -2,7 +2,8 @@
  * Renames diagrams and, afterwards, reopens the renamed diagram if it was open. Each hook creates
  * a PostRenameHandler when editing starts, which records the renamed diagram and the diagram
  * active at that moment. When the tree or in-place edit finishes, the handler reopens the renamed
- * diagram and then the previously active one.
+ * diagram and then, unless the action was created to leave the renamed diagram in front, the
+ * previously active one.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -14,14 +15,32 @@
 
 namespace Elrevia.Together.Diagram.Basics.Actions {
     public class RenameDiagramAction : RenameAction {
-        public RenameDiagramAction(ActionInitializer initializer) : base(initializer) {}
+        // Selects the diagram that is left in front after an open diagram was renamed and reopened.
+        // Diagrams that are not open are never opened by a rename, whichever value is used.
+        public enum FrontDiagram {
+            // The diagram that was active when editing started.
+            PreviouslyActive,
+            // The diagram that has just been renamed.
+            Renamed
+        }
+
+        private readonly FrontDiagram myFrontDiagram;
+
+        // Returns to the previously active diagram after the rename.
+        public RenameDiagramAction(ActionInitializer initializer)
+            : this(initializer, FrontDiagram.PreviouslyActive) {}
+
+        public RenameDiagramAction(ActionInitializer initializer, FrontDiagram frontDiagram)
+            : base(initializer) {
+            myFrontDiagram = frontDiagram;
+        }
 
         override protected ShapeInplaceAdapter getShapeInplaceAdapter(Element element) {
-            return new PostRenameHandler(element);
+            return new PostRenameHandler(element, myFrontDiagram);
         }
 
         override protected EditNodeHandler getEditNodeHandler(Element element) {
-            PostRenameHandler phndl = new PostRenameHandler(element);
+            PostRenameHandler phndl = new PostRenameHandler(element, myFrontDiagram);
             return new EditNodeHandler(phndl.OnEditNodeFinished);
         }
 
@@ -29,16 +48,19 @@
             private ReferenceCollection myRC;
             private ReferenceCollection myActiveRC;
 
-            internal PostRenameHandler(Element element) {
+            internal PostRenameHandler(Element element, FrontDiagram frontDiagram) {
                 ReferenceCollection rc = ModelSearchHelper.GetEntity(element) as ReferenceCollection;
                 // Nothing is recorded unless the subject's entity is a diagram that is currently
                 // activated. If the renamed diagram is also the active one, only it is reopened.
                 bool bOpen = rc != null && DiagramManagerAccess.Manager.getActivatedDiagram(rc) != null;
                 if (bOpen) {
                     myRC = rc;
-                    myActiveRC = DiagramManagerAccess.Manager.ActiveDiagram.DiagramReference;
-                    if (myActiveRC == myRC)
-                        myActiveRC = null;
+                    // The active diagram only matters if it has to be brought back to the front.
+                    if (frontDiagram == FrontDiagram.PreviouslyActive) {
+                        myActiveRC = DiagramManagerAccess.Manager.ActiveDiagram.DiagramReference;
+                        if (myActiveRC == myRC)
+                            myActiveRC = null;
+                    }
                 }
             }
 
@@ -62,6 +84,7 @@
             private void openDiagram() {
                 if (myRC != null) {
                     DiagramManagerAccess.Manager.openDiagram(myRC);
+                    // Null if the renamed diagram was the active one or is meant to stay in front.
                     if (myActiveRC != null)
                         DiagramManagerAccess.Manager.openDiagram(myActiveRC);
                 }
